Editing a Managed Account is awkward: the password box is never prefilled and is required, so anyone who only wants to correct the user name, or simply re-save an account, has to know and retype the stored password. Otherwise a blank password gets saved over the real one. An existing account should keep its current password when the box is left blank, and the page should say so. A password must still be required for a new account, and whenever the user name changes, because the old password then probably no longer applies. A blank password in either of those cases should be refused with a clear message instead of being stored.

Today `SavePage` loads the credential, or creates one when the hidden UID is `Guid.Empty`. It then copies both text boxes straight onto it: `snapshotCredential.UserName = txtUserName.Text` and `snapshotCredential.Password = txtPassword.Text`. The comment there says it plainly: the box is never prefilled, so the password must be entered on every save. `WritePage` fills `txtUserName` from the stored credential but leaves `txtPassword` alone. The markup also carries a `vldPassword` required validator. So to edit an existing account, the user has to retype a password they may not have to hand.

The validator is also only half a guard. `btnSave_Click` calls `SavePage` without looking at the page's validity. If the client-side check does not run, an empty string goes straight into `Password` and replaces the real value. The risk is worse for an existing credential, because the stored value is lost silently.

I want the blank box to mean "unchanged" for an existing credential, and to mean "missing" everywhere else. The decision belongs where the password is assigned, so I am pulling it into a small private helper, `ResolvePassword`. It takes four things: whether the credential is new, the user name it had before this save, the credential, and the text typed in the box. A non-empty entry is always used as typed. A blank entry on a new credential throws. A blank entry on an existing credential whose user name has changed also throws, because the stored password belongs to the old account. Otherwise the helper returns the credential's current `Password`, which `GetSnapshotCredential` probably fills when it loads the record. I still have to check that getter.

To detect a change of user name, `SavePage` has to capture `snapshotCredential.UserName` before it overwrites it with `txtUserName.Text`. For a new credential that earlier value is whatever a fresh `UnSecuredCredential` holds, but the new-credential branch throws before the comparison ever runs, so it does not matter. I compare with `StringComparison.OrdinalIgnoreCase`. Account names like DOMAIN\user are not case-sensitive, and fixing the case of a name should not force a password retype. The blank test is `string.IsNullOrEmpty`, not a whitespace test, because a password made only of spaces is unusual but still valid and should be stored as typed.

Throwing `InvalidOperationException` fits the existing error path, so I do not need a separate one. `btnSave_Click` already catches any exception and passes it to `ToErrorPage`. That method looks for a stored friendly message and otherwise builds the generic text plus the exception message, logs it under the credential's UID, and transfers to the error page. Take a new account saved with a blank password. Today it is stored with an empty password and the user is redirected back. With the change, the user lands on the error page with "An error occurred attempting to save a Managed Account.", a newline, and "Message : A password is required for a new Managed Account." Nothing is saved.

Now an existing account with user name CORP\svc, re-saved with a blank box and the same name. Today its password becomes empty. With the change, the stored password is kept and the normal redirect follows. If the same save changes the name to CORP\svc2, it fails with the user-name message and the record is left as it was.

The form has to allow this too. In `WritePage`'s existing-credential branch I switch `vldPassword.Enabled` off, so the client no longer blocks a blank box. I also set `txtPassword.ToolTip` to a hint held in a new private constant, which tells the user what a blank box means. Validator `Enabled` is stored in view state, and `WritePage` only runs on the first request, so the setting should carry over to the save postback. That is probably how it behaves and still worth checking on a real postback. In the new-credential branch I set `vldPassword.Enabled = true` explicitly, so the intent is clear next to the delete-button line. The server-side throw covers the case where the client check is bypassed.

I considered prefilling the password box with the stored value instead. A password-mode text box does not render its value, though, and sending the secret back to the browser is the wrong direction anyway. I also considered adding a separate "keep password" checkbox. That would need a new control in the markup, and the blank-means-keep convention is familiar and needs no markup change.

Everything else stays as it is. The in-progress check still disables Save and Delete for existing credentials, the created and modified stamps are set as before, and the link `Navigator` builds to this page with the credential UID works unchanged. I am rewriting the comment in `SavePage` because its claim that the password must be entered on every save becomes false.

A test should pin down four cases. A new credential with a blank password throws and is not saved. An existing credential with a blank box and the same user name, in different case, keeps its prior password. An existing credential with a blank box and a changed user name throws. A typed password is always stored as typed, including one made only of spaces.

@@ -34,6 +34,10 @@
 
         private ConfigConnectionItem configConnectionItem = null;
 
+        // Shown on the password box of an existing credential, where a blank box keeps the
+        // stored password.
+        private const string KeepPasswordHint = "Leave blank to keep the current password.";
+
         #endregion
 
         #region Constructors and Validation
@@ -161,13 +165,41 @@
                 snapshotCredential.ModifiedDateTime = DateTime.Now;
             }
 
+            // Taken before the user name is overwritten, so a change of account can be detected.
+            string previousUserName = snapshotCredential.UserName;
+
             snapshotCredential.UserName = txtUserName.Text;
-            // The text box value is stored as typed. The box is never prefilled, so the password
-            // must be entered on every save.
-            snapshotCredential.Password = txtPassword.Text;
+            // A typed password is stored as typed. The box is never prefilled, so a blank box on
+            // an existing credential keeps the stored password, as long as the user name is the
+            // same.
+            snapshotCredential.Password = ResolvePassword(snapshotCredentialUID == Guid.Empty, previousUserName, snapshotCredential, txtPassword.Text);
 
             SnapshotManager.SaveSnapshotCredential(configConnectionItem, snapshotCredential);
 
+        }
+
+        private string ResolvePassword(bool isNewCredential, string previousUserName, UnSecuredCredential snapshotCredential, string enteredPassword)
+        {
+            // Only an empty box counts as blank; a password of spaces is stored as typed.
+            if (!string.IsNullOrEmpty(enteredPassword))
+            {
+                return enteredPassword;
+            }
+
+            // A new credential has no stored password to keep.
+            if (isNewCredential)
+            {
+                throw new InvalidOperationException("A password is required for a new Managed Account.");
+            }
+
+            // The stored password belongs to the previous account, so a new user name needs a new
+            // password. Account names are compared without regard to case.
+            if (!string.Equals(previousUserName, snapshotCredential.UserName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("A password is required when the user name of a Managed Account changes.");
+            }
+
+            return snapshotCredential.Password;
         }
 
         private void WritePage()
@@ -212,6 +244,11 @@
                     lblInProgressDisabled.Visible = false;
                 }
 
+                // The password box is never prefilled. For an existing credential it may be left
+                // blank to keep the stored password, so the required validator is switched off.
+                vldPassword.Enabled = false;
+                txtPassword.ToolTip = KeepPasswordHint;
+
                 // "Close" for an existing credential, "Cancel" for a new one.
                 btnCancel.Text = "Close";
             }
@@ -222,6 +259,9 @@
                 // A new credential has nothing to delete yet.
                 btnDelete.Enabled = false;
 
+                // A new credential has no stored password to fall back on, so one must be typed.
+                vldPassword.Enabled = true;
+
                 btnCancel.Text = "Cancel";
             }
         }
